Closing the super speed pack offer, or closing key entry from the first branch, always brings up the discount offer. There is no way to run the sale without that second offer. There is also no way to spare someone who closes key entry after being sent to a payment page.

Whoever creates the flow should be able to choose when the discount appears: after any of these closes, only after closing the offer itself, or never. A close that shows no discount should complete the flow. Anyone who chooses nothing must get today's behaviour.

The flow is a fixed table. In Offer, EnterKey and EnterKeyTyping the trigger CloseClicked is permitted to exactly one target, DiscountOffer, and that target is written out separately in each of the three blocks. The constructor takes only an executor and an initial state, so nothing a creator passes can influence where a close leads. Whether to make a second offer is a sales decision, yet today it can only be changed by rewriting the table.

The case that bothers me most is key entry. The state that opens a payment page continues to plain EnterKey, and its comment says outright that closing key entry later still shows the discount. Someone may have just paid the full price in the browser, closed the key window while waiting for the key to arrive, and then been shown a cheaper price. Some campaigns may want that and others surely do not, so it has to be a choice and not a new fixed rule.

That is why a plain yes or no is not enough. Closing the offer itself signals that the person is not interested at that price, and a discount is a sensible reply. Closing key entry says much less. I want three settings: the present behaviour, a discount only after the offer is closed, and no discount at all. A small enum, SuperSpeedPackDiscountMode, with AfterAnyClose, AfterOfferClose and Never says this more clearly than two booleans, which would also allow the odd combination of a discount after key entry but not after the offer.

The choice fits best as a third constructor parameter, because the whole table is built in the constructor. From the mode I derive two values up front, offerCloseTarget and keyEntryCloseTarget, and the three CloseClicked permits use them. Each permit is still a single unconditional transition for its trigger, so the table reads as before and no block needs a branch of its own.

I considered deciding at the moment of the close, with a guarded or computed transition. That would let the mode change while the machine lives, but nothing here needs that, and it would lean on features of Machine that this constructor does not otherwise use. The other route is to enter DiscountOffer and leave it again at once when the discount is unwanted. That is worse, since entering the state is what announces the discount, and the suppression would then sit in an entry action far from the transitions it affects.

A close without a discount goes to Completed and not straight to Initial. Closing in the discount branch already ends there, as the comment on the second typing state says, and the base constructor receives CompletedEventFired, so the end of a sale is probably announced from that state. Going directly to Initial would probably leave a listener waiting for an end that never comes. The exact behaviour of Completed's entry action is worth confirming when testing.

Take a machine built with only an executor. Offer followed by CloseClicked gives DiscountOffer today. Under the new lines the mode defaults to AfterAnyClose, both derived targets are DiscountOffer, and the result is the same. EnterKey and EnterKeyTyping followed by CloseClicked also still give DiscountOffer. Existing calls that pass one or two arguments compile unchanged, because the new parameter comes last and has a default.

Now take AfterOfferClose. Offer followed by CloseClicked still gives DiscountOffer, because offerCloseTarget is Completed only for Never. EnterKey followed by CloseClicked gives Completed, where the present table can only give DiscountOffer. If the person uses EnterKeyGetKey to go back from EnterKey to Offer and closes there, the discount does appear, which is right because what they closed was the offer. With Never, all three closes give Completed.

The discount states keep their configuration in every mode. The constructor accepts any initial state, so a machine may be started inside the discount branch even when the mode is Never, and dropping those states would leave such a machine with nowhere to go. I treat an explicit initial state as the creator's decision and let the mode govern only the closes in the first branch. The constructor's summary should say so, because the combination looks contradictory at first sight.

AfterAnyClose comes first in the enum on purpose. If something builds the machine through a container and fills an unspecified value with the zero value, it still gets today's flow. A number outside the defined members, forced in by a cast, ends up acting like AfterOfferClose: the offer target is not Completed and the key entry target is. That is harmless, and I see no reason to add a check for it. One thing to verify is any code that creates the class by reflection with a fixed argument list, since the constructor's signature does grow, and separately built assemblies need recompiling.

Several comments describe the fixed behaviour and would become misleading. The file header says that the three closes lead to DiscountOffer, the Offer block says that a close does not end the flow, and the payment page block promises a discount after key entry. The EnterKey comment also names one target for CloseClicked. The second typing state is described by its difference from EnterKeyTyping, and that difference is now that its close always completes, whatever the mode. Each of these needs to state the condition or the default.

Tests should run the three closing states against the three modes and check the state or the events that follow, giving nine small cases. One more should build the machine without naming a mode and confirm that all three closes still reach the discount, since that is the promise to existing callers. A further case worth pinning is AfterOfferClose with a trip through EnterKey and back to Offer before closing. A last one should start in DiscountOffer with Never and check that the discount branch still works from there.

@@ -1,8 +1,10 @@
 /*
  * Builds the super speed selling flow as a state table on the base class's Machine, in two
  * parallel branches. The first is Offer with EnterKey and EnterKeyTyping; the second is
- * DiscountOffer with the FromDiscount copies of those states. CloseClicked in Offer, EnterKey or
- * EnterKeyTyping leads to DiscountOffer. No transition leads from the second branch back to Offer.
+ * DiscountOffer with the FromDiscount copies of those states. By default CloseClicked in Offer,
+ * EnterKey or EnterKeyTyping leads to DiscountOffer; SuperSpeedPackDiscountMode can send some or
+ * all of these closes to Completed instead. No transition leads from the second branch back to
+ * Offer.
  * Both typing states converge on EnterKeyAccept, then SuccessDialog, Completed and Initial.
  */
 using System;
@@ -11,6 +13,29 @@
 
 namespace Monetization.Packs
 {
+    /// <summary>
+    /// Says which closes in the first branch of the super speed pack sale lead to the discount
+    /// offer. A close that does not lead there completes the flow.
+    /// </summary>
+    public enum SuperSpeedPackDiscountMode
+    {
+        /// <summary>
+        /// Closing the offer or key entry shows the discount. This is the default.
+        /// </summary>
+        AfterAnyClose,
+
+        /// <summary>
+        /// Only closing the offer itself shows the discount. Closing key entry completes the flow,
+        /// which suits users who may have just come back from a payment page.
+        /// </summary>
+        AfterOfferClose,
+
+        /// <summary>
+        /// No close shows the discount.
+        /// </summary>
+        Never
+    }
+
     /// <summary>
     /// Drives the super speed pack sale: offer, discount offer and key entry. States carrying a
     /// FromDiscount suffix remember that the discount was already shown, so closing them ends
@@ -31,11 +56,27 @@
 
         /// <summary>
         /// The two triggers passed to the base are the exits that the SuccessDialog and Completed
-        /// blocks permit, so keep them in step.
-        /// </summary>
-        public SuperSpeedPackStateMachine(IExecutor wrapper, SuperSpeedPackSellingState initial = SuperSpeedPackSellingState.Initial)
+        /// blocks permit, so keep them in step. The discount mode is read once, here: it picks the
+        /// targets of CloseClicked in the first branch and cannot change later. It does not touch
+        /// the discount states themselves, so a machine started in one of them behaves the same in
+        /// every mode.
+        /// </summary>
+        public SuperSpeedPackStateMachine(
+            IExecutor wrapper,
+            SuperSpeedPackSellingState initial = SuperSpeedPackSellingState.Initial,
+            SuperSpeedPackDiscountMode discountMode = SuperSpeedPackDiscountMode.AfterAnyClose)
             : base(wrapper, initial, SuperSpeedPackStateMachineTrigger.SuccessDialogOkClicked, SuperSpeedPackStateMachineTrigger.CompletedEventFired)
         {
+            // Where CloseClicked leads from Offer.
+            var offerCloseTarget = discountMode == SuperSpeedPackDiscountMode.Never
+                ? SuperSpeedPackSellingState.Completed
+                : SuperSpeedPackSellingState.DiscountOffer;
+
+            // Where CloseClicked leads from EnterKey and EnterKeyTyping.
+            var keyEntryCloseTarget = discountMode == SuperSpeedPackDiscountMode.AfterAnyClose
+                ? SuperSpeedPackSellingState.DiscountOffer
+                : SuperSpeedPackSellingState.Completed;
+
             // Initial either opens the offer or, through EnterKeyInstalledShow, goes to the
             // installed-key state without any offer.
             Machine
@@ -43,13 +84,14 @@
                 .Permit(SuperSpeedPackStateMachineTrigger.OfferShow, SuperSpeedPackSellingState.Offer)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyInstalledShow, SuperSpeedPackSellingState.EnterKeyInstalled);
 
-            // CloseClicked here does not end the flow but moves on to the discount offer.
+            // CloseClicked here moves on to the discount offer unless the mode is Never, in which
+            // case it ends the flow.
             Machine
                 .Configure(SuperSpeedPackSellingState.Offer)
                 .Permit(SuperSpeedPackStateMachineTrigger.OfferPayPalButtonClicked, SuperSpeedPackSellingState.OpenPayPalUrl)
                 .Permit(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked, SuperSpeedPackSellingState.OpenFastSpringUrl)
                 .Permit(SuperSpeedPackStateMachineTrigger.OfferAlreadyHaveKeyClicked, SuperSpeedPackSellingState.EnterKey)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, offerCloseTarget)
                 .OnEntry(OnOfferShow);
 
             // Has the same buttons as Offer, but each leads into the FromDiscount branch; only
@@ -63,7 +105,7 @@
                 .OnEntry(OnDiscountOfferShow);
 
             // Entered only from Offer by the PayPal button. UrlOpened continues to plain EnterKey,
-            // so closing key entry later still shows the discount.
+            // so closing key entry later still shows the discount when the mode is AfterAnyClose.
             Machine
                 .Configure(SuperSpeedPackSellingState.OpenPayPalUrl)
                 .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKey)
@@ -89,11 +131,12 @@
                 .Permit(SuperSpeedPackStateMachineTrigger.UrlOpened, SuperSpeedPackSellingState.EnterKeyFromDiscount)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
-            // EnterKeyGetKey returns to Offer and CloseClicked goes to DiscountOffer; the target's
-            // entry action raises its event again.
+            // EnterKeyGetKey returns to Offer, whose entry action raises OfferShow again.
+            // CloseClicked goes to DiscountOffer only when the mode is AfterAnyClose and completes
+            // the flow otherwise.
             Machine
                 .Configure(SuperSpeedPackSellingState.EnterKey)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, keyEntryCloseTarget)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyTyping, SuperSpeedPackSellingState.EnterKeyTyping)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
@@ -112,12 +155,12 @@
             Machine
                 .Configure(SuperSpeedPackSellingState.EnterKeyTyping)
                 .PermitReentry(SuperSpeedPackStateMachineTrigger.EnterKeyTyping)
-                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, SuperSpeedPackSellingState.DiscountOffer)
+                .Permit(SuperSpeedPackStateMachineTrigger.CloseClicked, keyEntryCloseTarget)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyAccept, SuperSpeedPackSellingState.EnterKeyAccept)
                 .Permit(SuperSpeedPackStateMachineTrigger.EnterKeyGetKey, SuperSpeedPackSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(SuperSpeedPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
-            // Same as EnterKeyTyping, except that CloseClicked ends at Completed and
+            // Same as EnterKeyTyping, except that CloseClicked always ends at Completed and
             // EnterKeyGetKey returns to DiscountOffer.
             Machine
                 .Configure(SuperSpeedPackSellingState.EnterKeyTypingFromDiscount)
